The startup screen makes the player sit through every logo for its full hold, and with several logos that delays the update check by a few seconds on each launch. Let a tap or click end the wait on a logo that is fully shown and move on as usual. Every logo should still fade in completely, and startup without a tap should keep its present timing.

Each logo fades in over 1 second, then a second colour tween to the same opaque white runs for 2 seconds purely as a delay. Only when that tween completes does the code either fade out and recurse or, for the last logo, call checkUpdate. Nothing keeps a reference to the delay, and Update only forwards to base.Update, so this sequence offers no way to cut the wait short. With two logos that load instantly, the update check starts 7 seconds after the first one begins: 4 seconds for the first logo and 3 for the last.

The hold is the right part to shorten, because it is dead time on a logo that is already fully visible. I keep that tween in a field while it runs and have Update complete it early when the primary button goes down. Unity maps a touch to that button by default, so one check covers phones and desktop. Completing the tween runs the same OnComplete callback that the 2 seconds would have reached, so the choice between fading out and calling checkUpdate stays in one place. Calling checkUpdate directly on a tap would be shorter, but it would start the update check ahead of the remaining logos and leave the running tweens to carry on behind it. Killing the tween would not run that callback, and the sequence would stall until the timeout.

The field has to be empty whenever no hold is running. The callback clears it first, before it decides what comes next, so a tap during the fade-out finds nothing to complete. A tap during the fade-in is also ignored, since the field is set only once that fade has finished. I prefer that to remembering an early tap, because every logo then still reaches full opacity. A finished tween is never completed a second time, which matters if the tween library recycles its objects.

Take the same two logos, with taps 1.5 and 4 seconds after the start. Today the taps change nothing and the check begins at 7 seconds. With the new behaviour the first hold ends at 1.5, the fade-out runs to 2.5, the second logo is opaque at 3.5, and the tap at 4 starts the check there. With no taps the durations are still 1, 2 and 1 seconds. The 5 second timeout is re-armed on each showLogos call, so a skipped hold only makes the next re-arm come sooner. The comment on showLogos says the re-arm comes after 4 seconds of tweens, which is no longer always true, so it has to be corrected.

Tests should pin that a tap during the hold moves to the next logo once, that taps during either fade do nothing, and that a tap on the last logo starts the update check immediately. An untouched run should keep its timing. It is also worth checking a slow load, where the timeout may already have started the update chain: a tap then should only shorten what is left of the logo.

@@ -137,6 +137,7 @@
 		// Update is called once per frame
 		void Update () {
             base.Update();
+            skipLogoHold();
         }
 
         /// <summary>
@@ -160,10 +161,30 @@
         }
 
         /// <summary>
-        /// Each call loads one sprite, fades it in over 1 s and holds it 2 s. The second tween to
-        /// the same opaque colour acts as the delay. If more logos remain, it fades out over 1 s
-        /// and recurses; the last logo stays opaque and calls checkUpdate. Each call re-arms a 5 s
-        /// checkUpdate timeout, and the next re-arm only comes after the load plus 4 s of tweens.
+        /// The tween that holds the current logo on screen. It is null while a logo loads or fades,
+        /// so only a fully shown logo can be skipped.
+        /// </summary>
+        private Tween m_logo_hold;
+
+        /// <summary>
+        /// A tap or click ends the current hold early. Complete runs the hold's OnComplete
+        /// callback, so the sequence goes on exactly as it does when the hold runs out.
+        /// </summary>
+        private void skipLogoHold()
+        {
+            if (m_logo_hold != null && Input.GetMouseButtonDown(0))
+            {
+                Debug.Log("skip logo hold");
+                m_logo_hold.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Each call loads one sprite, fades it in over 1 s and holds it 2 s, or until a tap. The
+        /// second tween to the same opaque colour acts as the delay. If more logos remain, it fades
+        /// out over 1 s and recurses; the last logo stays opaque and calls checkUpdate. Each call
+        /// re-arms a 5 s checkUpdate timeout, and the next re-arm only comes after the load plus
+        /// 4 s of tweens, or less when the hold is skipped.
         /// </summary>
         private void showLogos()
         {
@@ -193,8 +214,9 @@
                     im.color = new Color(1,1,1,0);
                     im.DOColor(new Color(1,1,1,1), 1).OnComplete(() =>
                     { 
-                        im.DOColor(new Color(1,1,1,1), 2).OnComplete(() =>
-                        {
+                        m_logo_hold = im.DOColor(new Color(1,1,1,1), 2).OnComplete(() =>
+                        {
+                            m_logo_hold = null;
                             if (m_index < m_logos.Count)
                             {
                                 im.DOColor(new Color(1,1,1,0), 1).OnComplete(() =>
